The quest tests check that a command reached the game server by searching everything the server has received, however long ago. A command sent by an earlier test satisfies the check just as well, and no test can say that something was not sent. Such a check should answer only for the test that makes it, or for a chosen stretch of it. With that in place, cover what is unproven today: the past tab asking again for yesterday's tasks, a gold claim waiting for its confirmation and claiming nothing for diamonds, and a closed hand-in leaving the main quest held.

Sent locks the game server's Received collection and returns whether it contains the command's name. That collection hangs off m_town, which the constructor takes as an argument and only stores, so it is probably shared by every test that gets the same Town. Nothing in Sent limits the search to the running test. The answer is therefore about the history of the server, not about what this test has just done.

That has two consequences. A positive check can pass on an old entry: if one test hands in a main quest and a later one asks Sent("CompleteMainQuest"), the later test gets true even if its own button does nothing. A negative check is worse off, because it fails or passes according to which tests ran before it. That is why I cannot usefully write "this did not reach the server" today, and a hand-in popup that is closed without being claimed is exactly the kind of case that needs it.

xUnit builds a new instance of the class for each test, so the constructor is the natural place to note how much has already been received. I keep that number in a field and have Sent skip that many entries before searching. A small method, CountSentFromHere, takes the count, and the constructor calls it. A test can call it again when it wants to separate two steps. Emptying the collection instead would be shorter, but it would take entries away from anything else that reads the same server, and I would have to check every such reader first. Passing a start position to each Sent call would also work, but every existing call would need to change and a forgotten one would quietly keep the old meaning.

Take a collection holding "LastTaskInfo" and "CompleteMainQuest" when a test starts. Today Sent("CompleteMainQuest") is true at once. With the count taken at 2, both entries are skipped and the answer is false until a third entry with that name arrives. If the test itself then sends "CompleteMainQuest", the search covers just that entry and the answer is true. So checks whose command really is sent during the test keep their result.

Both the count and the search stay under the same lock Sent uses now, since the server probably adds to the collection from another thread. The position only means something if Received keeps arrival order and is never emptied midway; its use as a log of commands makes that likely, but its declaration is worth checking. I use Skip and Count from System.Linq, so the code does not depend on more than an ordered sequence of strings, and that needs the extra using.

The yesterday's-tasks test already states in a comment that the past tab asks for the tasks again, yet nothing there checks the request. Opening the popup probably sends the same command, so merely calling Sent afterwards would prove nothing. I first wait until the opening's request has arrived, then restart the count, then turn the tab on. If the opening's "LastTaskInfo" is the last entry before the restart, it is skipped, and only a second one sent by the tab makes the new check true.

The same stretch presses the gold button and, directly afterwards, the message's confirm. I let ten frames pass between them and check that the gold command has not gone out, so a claim that skips the confirmation is caught. Once the first task is marked received, I also check that no diamond command was sent, because a gold claim that touched the paid route would cost the player. Neither check disturbs the existing assertions about the rows.

The new hand-in case gives the hero a main quest that is ready, opens the popup from the giver's name plate and closes it. It should pin down that the popup goes, that "CompleteMainQuest" is not sent within twenty frames, that the hero still holds the very same quest object, and that a second tap opens the hand-in again. Cleanup belongs in a finally block: it clears the popups, waits for the hand-in to disappear and restores the earlier quest, so a failure there should not leak into whatever runs next.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,7 @@
 	public QuestTests(Town town)
 	{
 		m_town = town;
+		CountSentFromHere();
 	}
 
 	static GameUI GameUI { get { return Object.FindObjectOfType<GameUI>(); } }
@@ -22,10 +24,22 @@
 		GameObject.Find(sPopup).transform.Find(sPath).GetComponent<Button>().OnPointerClick(null);
 	}
 
+	// How many commands the game server had received at the last CountSentFromHere.
+	int m_nReceivedBefore;
+
+	// From here on, Sent answers only for the commands still to come; each test starts so.
+	void CountSentFromHere()
+	{
+		lock (m_town.Servers.Game.Received)
+			m_nReceivedBefore = m_town.Servers.Game.Received.Count();
+	}
+
+	// Whether the game server has received the command since the last CountSentFromHere: the town outlives a test, so
+	// what the earlier ones sent does not count.
 	bool Sent(string sCommand)
 	{
 		lock (m_town.Servers.Game.Received)
-			return m_town.Servers.Game.Received.Contains(sCommand);
+			return m_town.Servers.Game.Received.Skip(m_nReceivedBefore).Contains(sCommand);
 	}
 
 	// On the rewards popup (the HUD's rewards button), its activities tab (which its toggle opens, the prefab wiring it
@@ -136,15 +150,23 @@
 		{
 			m_town.RunUntil(() => false, 10);
 			hero.MainQuest = Town.MainQuest(1000, false);
+			// The opening's own request comes first, so that the tab's is told from it.
+			Assert.True(m_town.RunUntil(() => Sent("LastTaskInfo"), 100));
+			CountSentFromHere();
 			popup.Find("PopupBackground/Toggles/Toggle1").GetComponent<Toggle>().isOn = true;
 			// The tab asks for yesterday's tasks again; its rows come with the reply.
 			m_town.RunUntil(() => false, 20);
+			Assert.True(Sent("LastTaskInfo"));
 			Transform rows = popup.Find("PopupBackground/Display1/Display0/Scroll View/List");
 			Assert.Equal(2, rows.childCount);
 			rows.Find("3").GetComponent<Toggle>().isOn = true;
 			Press("PanelPopupAssignment", "PopupBackground/Display1/Buttons/Button0");
+			// Nothing is claimed before the message's confirm.
+			m_town.RunUntil(() => false, 10);
+			Assert.False(Sent("LastTaskRewardGoldAccomplished"));
 			Press("PanelPopupAssignment", "SmallPopup/PopupMessage/PopupBackground/Buttons/Button0");
 			Assert.True(m_town.RunUntil(() => tasks[0].ReceivedEntryId == 1, 100));
+			Assert.False(Sent("LastTaskRewardDiaAccomplished"));
 			Assert.Equal("5", rows.GetChild(0).name);
 			rows.Find("5").GetComponent<Toggle>().isOn = true;
 			Press("PanelPopupAssignment", "PopupBackground/Display1/Buttons/Button1");
@@ -279,6 +301,33 @@
 		}
 	}
 
+	// The hand-in, opened by a tap on the giver's name plate and closed by its close button, hands nothing in: the
+	// hero keeps the quest, and another tap opens the hand-in again.
+	[Fact]
+	public void ClosingTheHandInHandsNothingIn()
+	{
+		Character hero = Config.instance.SelectedPlayCharacter;
+		MainQuest quest = hero.MainQuest, ready = Town.MainQuest(1, false, 7);
+		hero.MainQuest = ready;
+		try
+		{
+			Plate(7).GetComponent<Button>().OnPointerClick(null);
+			Press("PanelPopupQuestReward", "PopupBackground/ButtonClose");
+			m_town.RunUntil(() => false, 20);
+			Assert.Null(GameObject.Find("PanelPopupQuestReward"));
+			Assert.False(Sent("CompleteMainQuest"));
+			Assert.Same(ready, hero.MainQuest);
+			Plate(7).GetComponent<Button>().OnPointerClick(null);
+			Assert.NotNull(GameObject.Find("PanelPopupQuestReward"));
+		}
+		finally
+		{
+			GameUI.ClearPopup();
+			m_town.RunUntil(() => GameObject.Find("PanelPopupQuestReward") == null, 10);
+			hero.MainQuest = quest;
+		}
+	}
+
 	// On the quest popup's daily page, a round not yet done has its star grade raised for gold and is completed
 	// for diamonds; the reply's next round, the last, its monsters beaten, is completed; the hero takes the reward.
 	[Fact]
